Code that follows a payment on the terminal has to know when the transaction is over, and the transaction states give no help with that. The seven states carry only a name and a number, with nothing to say which ones are still running and which are the end. The numbers mislead as well, because a failed initialisation ranks below a transaction in progress. Please make it possible to ask a state directly whether the transaction has ended, and describe each state. An unknown number must not count as ended. Existing names and values stay as they are.

The enum enm_TransactionState lists seven states, and its only description is the heading "Transaction States". The members are bare names with numbers. Whoever waits for a payment needs one fact above all, namely whether the state just received can still change, and that fact is written nowhere. Every place that waits therefore has to make up its own list of end states.

The numbers invite a wrong shortcut. COMPLETED, CANCELLED and ERROR are 6, 7 and 8, so a test such as "at least COMPLETED" looks right at first. INIT_ERROR is 3, though, below IN_PROGRESS at 5. With that test a transaction that fails during initialisation looks as if it is still running, and a waiting loop carries on for a payment that never started. Comparing against COMPLETED alone is worse, since it misses all three unsuccessful endings.

I sort the states by what their names say. CREATED, STARTED and IN_PROGRESS are on the way; INIT_ERROR, COMPLETED, CANCELLED and ERROR are ends. For the two error states this is my reading of the names: probably the terminal does not revive a transaction after either, but that is worth checking against its interface description before relying on it. I put the distinction in a comment on each member too, so that it can be read where the state is chosen. The result codes in the same namespace already have a comment per member, so this fits the local habit.

The answer itself becomes an extension method, IsFinal, on enm_TransactionState. An enum cannot hold methods, and an extension lets a caller write the question directly on the value. Renumbering so that the ends sit together would make a simple comparison work, but these numbers probably match what the terminal sends, so moving INIT_ERROR could silently turn one state into another. Marking the members with an attribute and reading it by reflection would be far too much machinery for seven values. A switch that names the four end states is plain, and it does not depend on the order of the numbers.

Unknown numbers need a deliberate choice. The values jump from 3 to 5, so 4 has no name, and 0 has none either although it is the default of the type. The program already casts the number of an inquiry result straight to enm_ResultCode, and a state probably arrives in the same way, which means an unnamed value can get through without an exception. I let such a value count as not ended. Calling it ended could make the till give up while the card is still being charged, whereas calling it open only means asking again. The price is that a loop relying on IsFinal alone may never stop, so a caller still needs its own time limit.

A few values show the difference. For INIT_ERROR, a comparison with COMPLETED asks whether 3 is at least 6 and says no, while IsFinal returns true. For IN_PROGRESS, IsFinal returns false, and for CANCELLED it returns true. The cast (enm_TransactionState)4 falls through to the default branch and gives false, as does the cast of 0.

IsFinal says that a transaction is over, not that it went well. CANCELLED and COMPLETED both give true, so a caller still has to look at the state or the result code before it treats the money as received. I keep success out of the method because the result codes already have ECR_SUCCESS for that, and the program already maps that code to its own success status. A second answer to the same question could drift away from the first.

Nothing has to change for present callers: every state keeps its name and number, and the method is purely an addition. A test should pin all seven named states, true for the four ends and false for the other three, with INIT_ERROR as the most telling case. It should also cover 0 and 4 as unnamed values. If a state is added later, it counts as not ended until someone places it in the switch, which is the cautious side to fail on.

@@ -20,16 +20,38 @@
     }
 
     /// <summary>
-    /// Transaction States
+    /// Transaction States, the numbers do not tell whether a transaction has ended
+    /// (see <see cref="TransactionStateExtensions.IsFinal"/>)
     /// </summary>
     public enum enm_TransactionState
     {
+        /// <summary>
+        /// Created, not started yet
+        /// </summary>
         CREATED = 1,
+        /// <summary>
+        /// Started, not ended yet
+        /// </summary>
         STARTED = 2,
+        /// <summary>
+        /// Ended, initialisation failed
+        /// </summary>
         INIT_ERROR = 3,
+        /// <summary>
+        /// In progress, not ended yet
+        /// </summary>
         IN_PROGRESS = 5,
+        /// <summary>
+        /// Ended, completed
+        /// </summary>
         COMPLETED = 6,
+        /// <summary>
+        /// Ended, cancelled
+        /// </summary>
         CANCELLED = 7,
+        /// <summary>
+        /// Ended, with an error
+        /// </summary>
         ERROR = 8
     }
 
@@ -642,4 +664,30 @@
         /// </summary>
         ECR_WRONG_STATUS = -9,
     }
+
+    /// <summary>
+    /// Extensions for Transaction States
+    /// </summary>
+    public static class TransactionStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the transaction has ended, successfully or not.
+        /// A number without a named state counts as not ended.
+        /// </summary>
+        /// <param name="state">State of the transaction</param>
+        /// <returns>true if the transaction has ended, otherwise false</returns>
+        public static bool IsFinal(this enm_TransactionState state)
+        {
+            switch (state)
+            {
+                case enm_TransactionState.INIT_ERROR:
+                case enm_TransactionState.COMPLETED:
+                case enm_TransactionState.CANCELLED:
+                case enm_TransactionState.ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
